The page creation check cleans up after itself incompletely. If a view model throws while it is being destroyed, the exception escapes and hides whatever was already found wrong with that page. A page that itself needs destroying never is, nor is one whose wiring fails after it is made. Report such exceptions as failures of the page concerned, and clean up every page that gets made.

Check ends by casting page.BindingContext to IDestructible and calling Destroy on it with nothing around the call. By then failures may already hold missing named elements or a wrong view model, and an exception from Destroy skips the return, so those messages are lost. Check is probably run over all registered pages in one go, in which case the remaining pages go unexamined too. A broken Destroy is worth reporting, but as one more line against the page it belongs to, just as an exception while making the page already is.

The comment there says the page is destroyed as navigation destroys a page it leaves, yet only the view model is. Prism offers IDestructible to the page as well, so a page that drops a subscription in its own Destroy keeps it after this check. The catch branch has a similar gap: when Resolve succeeds and SetAutowireViewModel throws, the page exists, but the method returns the exception text and destroys nothing.

I want one helper, DestroyPage, used by both exits. It takes the page and its BindingContext, keeps whichever are IDestructible, and destroys the page first and then the view model, each in its own try. A single try around both would let a throwing page prevent its view model from being destroyed, which is the leak the comment is about. A finally block around the whole of Check is the other option, but an exception there still needs to become a message, and adding to the result from a finally is awkward when the catch returns a separate array. Returning a list from the helper lets the normal exit append it and the catch exit concatenate it. The list is filled before Concat is called, so the clean-up does not wait for the result to be enumerated.

Take a page registered as Orders with a missing field Total, whose view model OrdersViewModel throws InvalidOperationException from Destroy. Today the caller gets the InvalidOperationException and never sees "Orders: named element Total not found". With the change it gets that message followed by one starting "Orders: destroying OrdersViewModel: System.InvalidOperationException". If instead the wiring throws for a page that implements IDestructible, today only the wiring exception comes back and the page is left alone; afterwards the same exception comes first and the page has been destroyed.

When Resolve itself throws there is no page, so page has to start as null for the catch to use it, and the helper must accept that: the null entries simply drop out. The BindingContext is read before anything is destroyed, so a page that clears it in its own Destroy does not hide the view model. The existing checks and their wording stay as they are. What this should pin down is that a page or view model that throws on destruction still fails the test, now under its page's name.

@@ -55,7 +55,7 @@
 
         private static IEnumerable<string> Check(string name, Type pageType)
         {
-            Page page;
+            Page page = null;
             try
             {
                 page = (Page)App.AppContainer.Resolve(pageType);
@@ -64,7 +64,8 @@
             }
             catch (Exception e)
             {
-                return new[] { $"{name}: {e}" };
+                // The page may have been made before its wiring failed.
+                return new[] { $"{name}: {e}" }.Concat(DestroyPage(name, page));
             }
 
             var failures = NamedElements(pageType)
@@ -74,8 +75,29 @@
             var viewModelType = ViewModelTypeOf(pageType);
             if (viewModelType == null ? page.BindingContext != null : !viewModelType.IsInstanceOfType(page.BindingContext))
                 failures.Add($"{name}: view model {page.BindingContext?.GetType().Name ?? "none"}, expected {viewModelType?.Name ?? "none"}");
-            // Destroyed as navigation destroys a page it leaves, so no view model keeps listening.
-            (page.BindingContext as IDestructible)?.Destroy();
+            failures.AddRange(DestroyPage(name, page));
+            return failures;
+        }
+
+        /// <summary>
+        /// Destroys a page as navigation destroys a page it leaves, the page before its view model,
+        /// so neither keeps listening. What either throws is returned as a failure of that page, and
+        /// does not keep the other from being destroyed.
+        /// </summary>
+        private static List<string> DestroyPage(string name, Page page)
+        {
+            var failures = new List<string>();
+            foreach (var target in new object[] { page, page?.BindingContext }.OfType<IDestructible>())
+            {
+                try
+                {
+                    target.Destroy();
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"{name}: destroying {target.GetType().Name}: {e}");
+                }
+            }
             return failures;
         }
 
